When the tray app runs from a folder other than the install folder, as the dev/test copy does, the user guide is found beside the .exe if the install lacks it, but the training video is not. Its path always points into the install folder, even when a good copy sits next to the running program. Please have the training video looked for in the same folders, in the same order, as the documents. An installed copy must still win, and if there is none anywhere the install folder's path should still be given. Document lookup must not change.

The gap lies between two lookups that ought to agree. DocumentCandidates offers the install folder's two places and then, when the program runs from somewhere else, the same two places under the executable's own folder. IntroVideoPath does nothing of the kind: it joins AppPaths.InstallFolder with intro.mp4 and returns the result. A dev/test copy with both files beside its .exe can therefore resolve the user guide but never the video.

Take an install folder of C:\Install with no video in it, a program running from D:\Test, and a file D:\Test\intro.mp4. Today IntroVideoPath gives C:\Install\intro.mp4, which does not exist, and the copy on D: is never considered. With the new lines the candidates are C:\Install\intro.mp4 and then D:\Test\intro.mp4; the first fails File.Exists, the second passes, and the property returns the D: path. If C:\Install\intro.mp4 does exist, the answer is that path both before and after.

The quickest fix would be to pass the video's file name to FindDocument, but that is wrong in two ways. It would search the Documentation sub-folders, whereas the comment on IntroVideoPathFor says the video belongs at the root and not there. It would also return null when nothing is found, while IntroVideoPath is a non-nullable string today. I want the video to share the folder order with the documents, not the layout inside each folder.

So the part to share is the list of folders. I move the install folder, the trimmed BaseDirectory and the case-insensitive comparison into a private SearchFolders, which yields one or two folders. DocumentCandidates becomes a loop over it that yields the Documentation path and then the root path for each folder. The order comes out exactly as before: install Documentation, install root, then the same pair beside the .exe. Copying the comparison into a second method would be shorter to write, but the two copies could drift apart, and that kind of mismatch is the very problem here.

The existence loop is shared in the same way. FindDocument's foreach moves into a private FirstExisting that takes any sequence of paths and returns the first one present, or null. Because the candidate methods are iterators, the search still stops at the first hit without building later paths, so what FindDocument says in its own comment about early stopping remains true.

The case where no copy exists needs care. The tray menu passes IntroVideoPath to OpenDocument together with the file name, and OpenDocument probably does its own check and reports a missing file. I keep the property non-null by falling back to IntroVideoPathFor(AppPaths.InstallFolder), so with no video anywhere the caller receives the same path it receives today. The returned path may still name a missing file, and I state that in the property's summary so nobody reads the new lookup as a guarantee.

When the program runs straight from the install folder, for example with C:\Install stored and C:\install\ reported as the base directory, trimming the separator and ignoring case makes the two equal. SearchFolders then yields one folder, so the documents have two candidates and the video has one. The property gives C:\Install\intro.mp4 whether or not the file is there, just as it does now.

One cost is new: reading IntroVideoPath now touches the disk, with at most two existence checks. The menu entry reads it inside its click handler, so the lookup happens when the user asks for the video, and a file copied in while the app is running is picked up on the next click. I see no reason to remember the answer. IntroVideoPathFor keeps its signature and its result, including the parameter name, in case something calls it with a named argument; only its summary widens, since it now also serves the folder of the running .exe.

Tests should pin down the order and the fallback. With differing folders, IntroVideoCandidates should give the install path first and the path beside the .exe second, with no Documentation path among them; with equal folders it should give a single path. DocumentCandidates should still yield its four paths, or two, in the present order. For IntroVideoPath the cases worth covering are a video in both folders, only beside the .exe, and in neither, the last expecting the install path and not null. Since the folders come from static properties, a test probably has to build its expectations from AppPaths.InstallFolder and AppContext.BaseDirectory.

@@ -11,6 +11,9 @@
     /// <c>Documentation</c> sub-folder and then at its root. If this executable runs from a different folder
     /// (the dev/test copy), the same two places are then tried beside the .exe.
     /// </para>
+    /// <para>
+    /// The training video is looked up in the same folders and the same order, but only at the root of each.
+    /// </para>
     /// </summary>
     internal static class Locations
     {
@@ -23,7 +26,15 @@
             // Candidates are tried in the order DocumentCandidates yields them, so an install copy
             // always wins over one beside the running .exe. The enumeration stops at the first hit
             // and never builds the later paths.
-            foreach (var full in DocumentCandidates(fileName))
+            return FirstExisting(DocumentCandidates(fileName));
+        }
+
+        /// <summary>
+        /// The first of <paramref name="candidates"/> that exists as a file, or <c>null</c> if none does.
+        /// </summary>
+        private static string? FirstExisting(IEnumerable<string> candidates)
+        {
+            foreach (var full in candidates)
             {
                 if (File.Exists(full)) return full;
             }
@@ -37,26 +48,37 @@
         /// </summary>
         public static IEnumerable<string> DocumentCandidates(string fileName)
         {
+            foreach (var folder in SearchFolders())
+            {
+                yield return Path.Combine(folder, "Documentation", fileName);
+                yield return Path.Combine(folder, fileName);
+            }
+        }
+
+        /// <summary>
+        /// The folders that may hold the app's files, best match first: the install folder, and then
+        /// <c>AppContext.BaseDirectory</c> when that is a different folder.
+        /// </summary>
+        private static IEnumerable<string> SearchFolders()
+        {
             string install = AppPaths.InstallFolder;
             // BaseDirectory ends in a separator, and it is trimmed so the comparison below can
             // match an install folder stored without one.
             string here = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 
-            yield return Path.Combine(install, "Documentation", fileName);
-            yield return Path.Combine(install, fileName);
+            yield return install;
 
-            // A copy run straight from the install folder would otherwise yield each path twice,
-            // so the second pair is skipped in that case.
+            // A copy run straight from the install folder would otherwise yield that folder twice,
+            // so the second one is skipped in that case.
             if (!string.Equals(install, here, StringComparison.OrdinalIgnoreCase))
             {
-                yield return Path.Combine(here, "Documentation", fileName);
-                yield return Path.Combine(here, fileName);
+                yield return here;
             }
         }
 
         /// <summary>
-        /// The training video, which lives at the root of the given install folder
-        /// (<c>intro.mp4</c>), not in <c>Documentation\</c>.
+        /// Where the training video belongs in the given folder (the install folder, or that of the
+        /// running .exe): at its root (<c>intro.mp4</c>), not in <c>Documentation\</c>.
         /// </summary>
         public static string IntroVideoPathFor(string installFolder)
         {
@@ -65,8 +87,24 @@
             return Path.Combine(installFolder, "intro.mp4");
         }
 
-        /// <summary>The training video, wherever the resolved install keeps it.</summary>
-        public static string IntroVideoPath => IntroVideoPathFor(AppPaths.InstallFolder);
+        /// <summary>
+        /// Every place the training video might be, best match first: the root of the install folder,
+        /// and then the folder of the running .exe when that is a different one.
+        /// </summary>
+        public static IEnumerable<string> IntroVideoCandidates()
+        {
+            foreach (var folder in SearchFolders())
+            {
+                yield return IntroVideoPathFor(folder);
+            }
+        }
+
+        /// <summary>
+        /// The first existing copy of the training video, looked up afresh on each read. If there is
+        /// none, this is its path in the install folder, so the file may still be missing.
+        /// </summary>
+        public static string IntroVideoPath =>
+            FirstExisting(IntroVideoCandidates()) ?? IntroVideoPathFor(AppPaths.InstallFolder);
 
         /// <summary>
         /// The DEBUG FOLDER: <c>Budgie Backup</c> under the current user's temp folder.
